When the shape type has a numeric parameter ID but the point count has only a geofence ID, later polygon coordinates ignore the point count and all show for any polygon. They should show only for the counts that reach them, so users see no surplus fields.

SetCoordinateDependency picks between numeric and geofence references on shapeTypeId alone. Once that is positive, the arm for the third and later coordinates looks only at pointCountId. If that is null or zero, the rule shrinks to the polygon condition, even when pointCountGeofenceId names a perfectly good point-count parameter. That contradicts the summary, which promises the count restriction whenever a point-count parameter exists. Whether callers often arrive with this combination still has to be checked, but the signature allows it, since both point-count arguments are nullable independently of the shape type.

Take Count=5, coordinateNo=3, shapeTypeId=100, pointCountId null, pointCountGeofenceId "Points" and shapeTypeGeofenceId "Shape". Today the result is "100:2", so the third pair is visible for every polygon, and pairs four and five get the same rule. With the new arm the third gives "Shape:Polygon AND Points:3,4,5" and the fifth gives "Shape:Polygon AND Points:5". With pointCountId=200 the third still gives "100:2 AND 200:3,4,5".

The tempting short form is "100:2 AND Points:3,4,5", but neither branch ever combines a numeric reference with a named one, and whatever reads these rules probably expects one form per rule. shapeTypeGeofenceId is a non-nullable argument, so I can write the whole rule in names, exactly as the other branch does. I don't want to switch the first two coordinates to names as well: their rules never mention the point count, so their numeric form is already right. The list of counts would now be needed in three arms, so I compute it once up front; for any coordinate from 1 to Count the range holds at least one number, so doing this early is safe.

A positive pointCountId keeps priority over the name, and with neither available the rule stays polygon-only. The opposite mix, a non-positive shapeTypeId with a point count known only by number, keeps its present result, because there is no name to write. Tests should pin the third and fifth coordinates in the mixed case, the unchanged numeric rule, the polygon-only fallback, and the numeric rules of coordinates one and two.

@@ -4,7 +4,8 @@
  * its relative parameter ID offset. The caller's callback assigns each component's parameter ID.
  * SetCoordinateDependency then attaches a visibility rule tied to the shape type and point count.
  * That rule refers to these by numeric parameter IDs when shapeTypeId is positive, and by their
- * geofence IDs otherwise.
+ * geofence IDs otherwise. When the point count has only a geofence ID, a rule that depends on it
+ * is written entirely with geofence IDs, so one rule never mixes the two forms.
  */
 using System;
 using System.Linq;
@@ -71,16 +72,24 @@
     /// with 1 and 2 as the numeric equivalents. Later coordinates show only for polygons and, when
     /// a point-count parameter exists, only for counts from coordinateNo up to Count. For example,
     /// Count=5, coordinateNo=3, shapeTypeId=100 and pointCountId=200 give "100:2 AND 200:3,4,5".
+    /// If the point count has no numeric ID but has the geofence ID "Points", and the shape type
+    /// has the geofence ID "Shape", the same coordinate gets "Shape:Polygon AND Points:3,4,5".
     /// </summary>
     private void SetCoordinateDependency(Component coordinate, int shapeTypeId, int coordinateNo, int? pointCountId, string? pointCountGeofenceId, string shapeTypeGeofenceId)
     {
+        // Point counts for which this coordinate is in use
+        var pointCounts = string.Join(",", Enumerable.Range(coordinateNo, (Count + 1) - coordinateNo));
+
         if (shapeTypeId > 0)
         {
             coordinate.VisibilityDependOn = coordinateNo switch
             {
                 1 => $"{shapeTypeId}:0,1,2",
                 2 => $"{shapeTypeId}:1,2",
-                _ => pointCountId > 0 ? $"{shapeTypeId}:2 AND {pointCountId}:{string.Join(",", Enumerable.Range(coordinateNo, (Count + 1) - coordinateNo))}" : $"{shapeTypeId}:2"
+                _ when pointCountId > 0 => $"{shapeTypeId}:2 AND {pointCountId}:{pointCounts}",
+                // No numeric ID for the point count, so refer to both parameters by geofence ID
+                _ when pointCountGeofenceId != null => $"{shapeTypeGeofenceId}:Polygon AND {pointCountGeofenceId}:{pointCounts}",
+                _ => $"{shapeTypeId}:2"
             };
         }
         else
@@ -89,7 +98,7 @@
             {
                 1 => shapeTypeGeofenceId + ":Circle,Rectangle,Polygon",
                 2 => shapeTypeGeofenceId + ":Rectangle,Polygon",
-                _ => pointCountGeofenceId != null ? $"{shapeTypeGeofenceId}:Polygon AND {pointCountGeofenceId}:{string.Join(",", Enumerable.Range(coordinateNo, (Count + 1) - coordinateNo))}" : shapeTypeGeofenceId + ":Polygon"
+                _ => pointCountGeofenceId != null ? $"{shapeTypeGeofenceId}:Polygon AND {pointCountGeofenceId}:{pointCounts}" : shapeTypeGeofenceId + ":Polygon"
             };
         }
     }
